The recursive navigation lookups return the wrong node for the first entry of every section. A section header carries the same item and payload as its first child. Looking up Configuration in the sidebar, or the NewDocument command in the menubar, therefore gives back the header. The index lookup has the same fault and reports the header's position in the top-level map. All three should return the actual entry, or the list that holds it and its index there, as they already do for later entries. The top-level sidebar lookup that finds a section must keep returning the header.

Three lookups walk the navigation tree recursively: the GetSideBarNavDataByNavItem overload that takes a map, GetNavDataByNavCommand and GetNavItemIndexResultByNavItem. Each tests a node first and descends into its Children only if that node does not match. That order would be harmless if every node had its own identity, but a section header copies its first child's item and payload. The header therefore satisfies the test meant for the child, and the walk stops one level too high.

The sidebar shows it plainly. In the default map the top level holds one header whose NavigationItem is Configuration, and beneath it sits the real Configuration item. Calling the map overload with SidebarNavigationMap and ENavigationItem.Configuration compares the header, finds it equal and returns it. The child is never looked at, so no argument makes this method return the first entry of a section as long as the search starts from the top-level map.

The command lookup fails the same way. For ENavigationCommand.NewDocument in the menubar, the File header holds the same CommandPayload as the NewDocument entry, so its NavCommand matches and the header comes back. OpenDocument, by contrast, does not match the header, so the walk descends and returns the entry itself. The result thus depends on whether an entry happens to be first in its section, which no caller can reasonably expect. Anyone who uses the result to change or select the entry would act on the whole section instead.

The index lookup is the worst of the three, because its result is a collection paired with a position. For Configuration it currently gives the top-level map and index 0, the place of the header. A caller that inserts or replaces at that position would do so among the sections rather than inside one. The summary above the method promises the parent and the child's index within it, and for first entries it does not deliver that.

The fix I want is to search a node's children before testing the node itself, in all three methods. With that order Configuration descends into the header's Children, matches the real item there and returns it. NewDocument returns the menu entry, and the index lookup returns the section's child list with index 0. The index number happens to be the same as before, but the collection it belongs to is now the right one. OpenDocument still gives the same node, since the header never matched it in the first place.

I considered having the header stop copying its first child's item and payload. That would remove the ambiguity at its source, but the single-argument GetSideBarNavDataByNavItem depends on the copy: it looks only at the top level and finds a section by its first item. ChatMainVM calls that overload with the result of DefaultItemView, so it must go on receiving the header. Changing the order in the recursive walks leaves that lookup alone.

Another option is to skip any node that has children. That goes too far, because a submenu is a node with children and an item of its own, and a search for it should still succeed. Testing the parent after its children keeps such nodes reachable: when nothing below them matches, the node's own test still runs. Comparing each node against its first child would also work, but it adds a special case to three methods where a change of order is enough.

There are a few side effects to weigh. A leaf that matches now has its Children read before it is returned, and reading Children on a leaf creates an empty collection. The present walk already does this for every leaf it passes, so it is nothing new in kind. If a node and one of its descendants share an item for some reason other than the header copy, the inner one now wins. Submenus nested inside submenus would be such a case, and I should check that nobody builds them and searches for the outer one. Siblings are still visited in order, so the first of several equal leaves is still the one found.

The comments need the same care, because several of them describe the present behaviour as expected. The opening file comment says the lookups can match a header before its child, and the notes on the three methods give Configuration and NewDocument as examples of getting the header. All of these become false and have to state the new order. The single-argument overload deserves a sentence too, since it now deliberately differs from its namesake, and someone choosing between them should learn that from the summary.

Tests should pin the first entry of a section for each lookup. Configuration in the default sidebar must give the item found in the header's Children, NewDocument in the menubar must give the entry and not the File header, and the index result must hold that same child list with index 0. OpenDocument guards the cases that already work, and a search for an item that is absent must still return null. One more test should check that the single-argument overload keeps returning the Configuration header, so that nobody later aligns it with the others by mistake.

@@ -3,8 +3,8 @@
  * ObservableCollection that views bind to. The constructor creates the collections once and fills
  * them through RebuildNavigationMap. Later rebuilds clear and refill the same instances, so
  * bindings stay attached. Each section is a header node wrapping a child list, with labels taken
- * from enum attributes. Because a header copies its first child's item and payload, the
- * depth-first lookups can match a header before the child it wraps.
+ * from enum attributes. A header copies its first child's item and payload, so the recursive
+ * lookups search a node's children before the node itself and return the child, not its header.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +277,8 @@
         /// <summary>
         /// Searches only the top level, which holds section headers. Since a header copies its
         /// first child's NavigationItem, this finds the section whose first item matches, or
-        /// returns null.
+        /// returns null. The overload that takes a map returns the item inside the section
+        /// instead of the header.
         /// </summary>
         public NavigationData GetSideBarNavDataByNavItem(ENavigationItem item)
         {
@@ -290,41 +291,43 @@
         }
 
         /// <summary>
-        /// Depth first, parent before children, and the first match wins. Reading Children on a
-        /// leaf creates an empty collection, which ends the recursion. In the default sidebar,
-        /// searching for Configuration returns the header rather than the child.
+        /// Depth first, children before parent, and the first match wins. A section header shares
+        /// its first child's NavigationItem, so testing the header first would hide that child.
+        /// In the default sidebar, searching for Configuration returns the item inside the
+        /// section, not the header. Reading Children on a leaf creates an empty collection, which
+        /// ends the recursion.
         /// </summary>
         public NavigationData GetSideBarNavDataByNavItem(ObservableCollection<NavigationData> navigationMap, ENavigationItem item)
         {
             foreach (var menuNavData in navigationMap)
             {
+                var foundNavData = GetSideBarNavDataByNavItem(menuNavData.Children, item);
+                if (foundNavData != null)
+                    return foundNavData;
+
                 if (menuNavData.NavigationItem == item)
                     return menuNavData;
-
-                var foundNavData= GetSideBarNavDataByNavItem(menuNavData.Children, item);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matches on a CommandPayload's NavCommand, children before parent. Nodes with any other
+        /// payload never match, but their children are still searched. Searching the menubar for
+        /// NewDocument returns the menu item itself, not the File header that shares its payload.
+        /// </summary>
+        public static NavigationData GetNavDataByNavCommand(ObservableCollection<NavigationData> navigationMap, ENavigationCommand navCommand)
+        {
+            foreach (var menuNavData in navigationMap)
+            {
+                var foundNavData = GetNavDataByNavCommand(menuNavData.Children, navCommand);
                 if (foundNavData != null)
                     return foundNavData;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Matches on a CommandPayload's NavCommand; other nodes are skipped but their children are
-        /// still searched. Searching the menubar for NewDocument returns the File header, which
-        /// shares the NewDocument item's payload, before it reaches the item itself.
-        /// </summary>
-        public static NavigationData GetNavDataByNavCommand(ObservableCollection<NavigationData> navigationMap, ENavigationCommand navCommand)
-        {
-            foreach (var menuNavData in navigationMap)
-            {
+
                 var itemCommandPayload = menuNavData.payload as CommandPayload;
                 if (itemCommandPayload != null && itemCommandPayload.NavCommand == navCommand)
                     return menuNavData;
-
-                var foundNavData = GetNavDataByNavCommand(menuNavData.Children, navCommand);
-                if (foundNavData != null)
-                    return foundNavData;
             }
 
             return null;
@@ -337,19 +340,20 @@
         public static NavItemIndexResult GetNavItemIndexResultByNavItem(ObservableCollection<NavigationData> navigationMap, ENavigationItem navItem)
         {
             // Returns the collection that holds the match together with the match's index in it.
-            // For example, Configuration in the default sidebar yields the top-level map at index
-            // 0, the header.
+            // Children are searched before their parent, so Configuration in the default sidebar
+            // yields the section's child list at index 0, not the top-level map that holds the
+            // header.
             foreach (NavigationData menuNavData in navigationMap)
             {
+                var result = GetNavItemIndexResultByNavItem(menuNavData.Children, navItem);
+                if (result != null)
+                    return result;
+
                 if (menuNavData.NavigationItem == navItem)
                 {
                     var indexResult = new NavItemIndexResult(navigationMap, navigationMap.IndexOf(menuNavData));
                     return indexResult;
                 }
-
-                var result = GetNavItemIndexResultByNavItem(menuNavData.Children, navItem);
-                if (result != null)
-                    return result;
             }
             return null;
         }
